Every plain notice stays on screen until the player presses OK, even short status lines like "Fuel is full". Callers should be able to ask for a notice that closes by itself after a given number of seconds. A later message, or the player closing it, must not be cut short by that timer.

AppearMessage shows the text with only the OK button and clears the Animator's IsClose bool. It offers no way to dismiss itself, so the only exit is the OK button, which probably calls CloseMessageBox. Many callers use it for brief informational lines ("Fuel is full", "Gear Oil is full", "Initializing Tapjoy..."). These would read better as notices that go away on their own.

I want an overload of AppearMessage that takes a delay in seconds. It reuses the existing one-argument body and then schedules CloseMessageBox with Invoke. The class already works with string-based Invoke timers (CloseBox, OpenTruck, AnimationCloseAndAppear), so this fits its style. CloseMessageBox is the right target rather than CloseBox. It raises IsClose and resets the scale before deactivating, so the auto-close animates exactly like a manual close. It also does nothing if the box is already inactive. The one-argument AppearMessage stays as it is, so every current caller behaves the same.

The risk is a stale timer. If the player presses OK, or another ShowResultMessage, ShowRaceMessage or AppearMessage opens the box before the delay runs out, the old timer would close the new content. Every show method and CloseMessageBox call CloseAllButton first, so I cancel any pending "CloseMessageBox" invoke there. When the timer itself runs CloseMessageBox, the cancel happens while that invoke is already executing, which is harmless. I have to update CloseAllButton's summary to mention the cancel. A delay of zero or less schedules nothing and leaves an ordinary OK notice.

Consider AppearMessage("Fuel is full", 2f). Today there is no such overload, and the notice stays until OK. With the change, CloseMessageBox runs at 2 s and CloseBox deactivates the box 0.2 s after that. If ShowResultMessage for Music is called at 1 s, CloseAllButton cancels the timer, and the question stays open. A test should cover both paths: the box becomes inactive after the delay, and a second message shown before the delay stays active.

@@ -83,10 +83,12 @@
 
     /// <summary>
     /// Each show method calls this first, so it starts from an empty button row and turns on only
-    /// its own buttons.
+    /// its own buttons. It also cancels a pending auto-close, so a timed notice cannot close
+    /// whatever message replaces it.
     /// </summary>
     void CloseAllButton()
     {
+        CancelInvoke("CloseMessageBox");
         YesButton.SetActive(false);
         NoButton.SetActive(false);
         RaceYes.SetActive(false);
@@ -248,6 +250,19 @@
         MessageBox.GetComponent<Animator>().SetBool("IsClose", false);
     }
 
+    /// <summary>
+    /// Same notice as AppearMessage, but closes itself after autoCloseDelay seconds unless it is
+    /// closed or replaced first. A delay of zero or less leaves it open until OK is pressed.
+    /// </summary>
+    public void AppearMessage(string _msg, float autoCloseDelay)
+    {
+        AppearMessage(_msg);
+        if (autoCloseDelay > 0f)
+        {
+            Invoke("CloseMessageBox", autoCloseDelay);
+        }
+    }
+
     public void CloseMessageBox()
     {
         // Does nothing when the box is already inactive, so callers can close it before opening
